The OS and LfMf special-section exports register their tables by hand, with three separate statements for almost every table and one shared variable carrying the name between them. One forgotten or mismatched line breaks an export at run time or silently attaches the wrong filter. The OS export also writes out the publication prefix choice twice.

Rework the registration in both exports so that each table is declared in one place next to its fragment, tables with the same filter stand together, and the prefix choice is made once. The tables, fragments, filter texts and their order must stay exactly as they are now.

Both special-section exports fill two dictionaries, query_fragments and sql_queries, keyed by the table name from m_sqlQuery. The fragment comes from diff and the filter from ss or a literal. For nearly every table this takes three statements: assign key, add the fragment, add the filter. Leaving the remarks tables aside, the OS export does this for 23 tables. The LfMf export does it for 17 and registers two more, pub and pub_totals, with a fragment only.

The weakness lies in how those three statements hang together. Nothing but adjacency links them, and key is one mutable variable reused all the way down. If someone adds a table and forgets to reassign key, the code still compiles, and Dictionary.Add throws on the duplicate name only when the export runs. If someone copies a block and changes key but not the diff member, nothing complains at that point and the table is registered with another table's fragment.

The filter is the other thing that is hard to check by eye. In the OS export, geo, geo_pt and region take the geo-key filter, while terra and the other notice tables registered with a plain key filter take the terrakey one. Today that difference is one word inside a long identifier, repeated on line after line. A reader who wants to know which tables are restricted by which key set has to scan every block.

The layout shows the strain already. In the LfMf export, the comment saying that every notice table uses the terrakey filter sits inside the m_lfmf_top_qrm block, between the key assignment and the fragment, and the next line ends in a doubled semicolon. In the OS export a blank line splits the m_fxm_fdg block. None of this is wrong at run time, but it is what a long list of copied triples tends to become.

I want one statement per group of tables that share a filter, with one row per table holding its name and fragment side by side. A small private helper takes the two dictionaries, the filter and the rows, and does both Add calls for each row. The pairing then becomes visible: m_sqlQuery.m_fxm_rot stands beside diff.m_fxm_rot on one line, and a mismatch is obvious.

For the rows I use a two-dimensional string array. Its initializer has to be rectangular, so a row missing its fragment beside complete rows does not compile. A dictionary per group would also work, but it would build a third collection only to copy it into the other two. A helper that takes a single table would be simpler still, yet the filter would then be repeated on every call, and that repetition is part of what I want gone.

I also consider deriving the fragment from the table name by reflection over the shared member names, since the rows look regular. I reject that. It would hide a missing member until run time and make the list of exported tables harder to search, which is the opposite of the aim.

Order matters more than it seems. I don't know whether the code that receives these dictionaries walks them in insertion order, so I treat the order as something to preserve. Groups are therefore formed only from neighbouring tables. In the OS export terra stays alone in front of the three geographic tables, circ follows them, then come the fourteen tables from m_fxm_ant_diag to m_fxm_pub_hist, and m_fxm_target keeps its place just before the remarks table.

The remarks tables keep their present form. Their name is used in the code that follows the assignment, and that code treats them differently from a plain row, so forcing them into a group would gain nothing. This is why the key variable survives in both methods, now serving only that one table. The comment at the top of the OS list has to say so, because its current wording describes the triple pattern that disappears.

The publication filter is the second piece of duplication. The OS export tests sp.Fragments for NTFD_RR once for pub and again for pub_totals, with the same two literals each time, and a comment promises that both tables follow the same choice. Choosing the text once and passing it for both tables makes that promise hold by construction. With Fragments containing NTFD_RR, both tables get " WHERE ee.pub_prefix = 'NTFD_RR' " under the present code and will get the same text afterwards. With an empty list, both get " WHERE ee.pub_prefix = 'GE06L' " before and after.

A second example is m_fxm_geo_pt. Today it ends up in query_fragments with diff.m_fxm_geo_pt and in sql_queries with ss.GEOKEY_QUERY_FRAGMENT_FOR_EXPORT. Under the new form it is the second row of the geographic group, and the helper adds the same name, fragment and filter to the same two dictionaries. The filter expression is read once per group rather than once per table. That is harmless as long as reading it has no side effects, which is probably so, since it is already read many times in a row.

A few small asymmetries must not be smoothed away. The circ table gets an empty string while pub_current_circ gets a single space, in both exports. In the LfMf export, pub and pub_totals have a fragment and deliberately no sql_queries entry. Passing null or an empty string for them would create entries that do not exist today, so I register those two with a direct Add on query_fragments and leave the helper out of it.

Duplicate handling stays strict. The helper uses Add and not the indexer, so a table listed twice still throws instead of overwriting the earlier row. It is private and static because it needs nothing from the provider, and its name mentions the special-section export so that it is unlikely to clash with a member in another part of this partial class. No public signature changes, so the provider classes that derive from LocalDataProvider are not affected.

Tests should pin the outcome and not the helper. An OS export with NTFD_RR and one with no fragments should show the same publication prefix in pub and pub_totals, and the geographic tables should be limited by the geo-key set. An LfMf export should still contain all nineteen tables besides the remarks, including the two registered without a filter. Running these against the present code first gives a baseline, and the rework is right when nothing in them moves.

@@ -83,72 +83,38 @@
                 m_sqlQuery.AddTempTableStatementsSelectForTerrakey(tempTableCreationStatements, tempTableDropStatements, query);
                 m_sqlQuery.AddTempTableStatementsSelectForGeokey(tempTableCreationStatements, tempTableDropStatements, query0);
             }
-            // Each block below follows the same pattern: take the table name from m_sqlQuery, pair
-            // it with the fragment from diff, and choose the filter text. Dictionary.Add throws if
-            // the same table name is added twice.
+            // Each call below registers neighbouring tables that share one filter text. Every row
+            // pairs the table name from m_sqlQuery with the fragment from diff. Dictionary.Add
+            // throws if the same table name is added twice. The key variable is only used for the
+            // remarks table, which needs its name several times.
             string key = null;           
-            key = m_sqlQuery.m_fxm_terra;
-            query_fragments.Add(key, diff.m_fxm_terra);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
+            AddSpecSecExportTables(query_fragments, sql_queries, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT, new string[,] {
+                { m_sqlQuery.m_fxm_terra, diff.m_fxm_terra } });
             // The geographic tables (geo, geo_pt, region) are filtered by the geo-key set. The
             // notice tables are filtered by the terrakey set.
-            key = m_sqlQuery.m_fxm_geo;
-            query_fragments.Add(key, diff.m_fxm_geo);
-            sql_queries.Add(key, ss.GEOKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_geo_pt;
-            query_fragments.Add(key, diff.m_fxm_geo_pt);
-            sql_queries.Add(key, ss.GEOKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_region;
-            query_fragments.Add(key, diff.m_fxm_region);
-            sql_queries.Add(key, ss.GEOKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_circ;
-            query_fragments.Add(key, diff.m_circ);
+            AddSpecSecExportTables(query_fragments, sql_queries, ss.GEOKEY_QUERY_FRAGMENT_FOR_EXPORT, new string[,] {
+                { m_sqlQuery.m_fxm_geo, diff.m_fxm_geo },
+                { m_sqlQuery.m_fxm_geo_pt, diff.m_fxm_geo_pt },
+                { m_sqlQuery.m_fxm_region, diff.m_fxm_region } });
             // The circ table gets an empty filter string, so no key restriction is supplied for
             // it.
-            sql_queries.Add(key, "");
-            key = m_sqlQuery.m_fxm_ant_diag;
-            query_fragments.Add(key, diff.m_fxm_ant_diag);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_ant_hgt;
-            query_fragments.Add(key, diff.m_fxm_ant_hgt);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_fdg;
-
-            query_fragments.Add(key, diff.m_fxm_fdg);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_fdg_ref;
-            query_fragments.Add(key, diff.m_fxm_fdg_ref);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_fdg_act;
-            query_fragments.Add(key, diff.m_fxm_fdg_act);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_ant;
-            query_fragments.Add(key, diff.m_fxm_ant);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_rot;
-            query_fragments.Add(key, diff.m_fxm_rot);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_rx;
-            query_fragments.Add(key, diff.m_fxm_rx);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_tx;
-            query_fragments.Add(key, diff.m_fxm_tx);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_call_sign;
-            query_fragments.Add(key, diff.m_fxm_call_sign);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_nat_serv;
-            query_fragments.Add(key, diff.m_fxm_nat_serv);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_op_agcy;
-            query_fragments.Add(key, diff.m_fxm_op_agcy);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_service_type;
-            query_fragments.Add(key, diff.m_fxm_service_type);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_fxm_pub_hist;
-            query_fragments.Add(key, diff.m_fxm_pub_hist);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
+            AddSpecSecExportTables(query_fragments, sql_queries, "", new string[,] {
+                { m_sqlQuery.m_circ, diff.m_circ } });
+            AddSpecSecExportTables(query_fragments, sql_queries, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT, new string[,] {
+                { m_sqlQuery.m_fxm_ant_diag, diff.m_fxm_ant_diag },
+                { m_sqlQuery.m_fxm_ant_hgt, diff.m_fxm_ant_hgt },
+                { m_sqlQuery.m_fxm_fdg, diff.m_fxm_fdg },
+                { m_sqlQuery.m_fxm_fdg_ref, diff.m_fxm_fdg_ref },
+                { m_sqlQuery.m_fxm_fdg_act, diff.m_fxm_fdg_act },
+                { m_sqlQuery.m_fxm_ant, diff.m_fxm_ant },
+                { m_sqlQuery.m_fxm_rot, diff.m_fxm_rot },
+                { m_sqlQuery.m_fxm_rx, diff.m_fxm_rx },
+                { m_sqlQuery.m_fxm_tx, diff.m_fxm_tx },
+                { m_sqlQuery.m_fxm_call_sign, diff.m_fxm_call_sign },
+                { m_sqlQuery.m_fxm_nat_serv, diff.m_fxm_nat_serv },
+                { m_sqlQuery.m_fxm_op_agcy, diff.m_fxm_op_agcy },
+                { m_sqlQuery.m_fxm_service_type, diff.m_fxm_service_type },
+                { m_sqlQuery.m_fxm_pub_hist, diff.m_fxm_pub_hist } });
             // Any spec the caller supplied for fxm_pub_hist is replaced. It is removed first
             // because Dictionary.Add throws on an existing key.
             if (destTablesAndSpecs.ContainsKey("fxm_pub_hist"))
@@ -164,9 +130,8 @@
                                                 new Txt2dbStringColumn2("pub_part", false, false, 2),
                                                 new Txt2dbInteger4Column2("addendum", true),
                                                 new Txt2dbInteger4Column2("corrigendum", true)}));
-            key = m_sqlQuery.m_fxm_target;
-            query_fragments.Add(key, diff.m_fxm_target);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
+            AddSpecSecExportTables(query_fragments, sql_queries, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT, new string[,] {
+                { m_sqlQuery.m_fxm_target, diff.m_fxm_target } });
             key = m_sqlQuery.m_fxm_rmks;
             query_fragments.Add(key, diff.m_fxm_rmks);
             // When the remarks table has a sequence-number column, it is exported with the plain
@@ -199,36 +164,27 @@
                                                 new Txt2dbStringColumn2("rmk_code", true, true, 12), 
                                                 new Txt2dbStringColumn2("rmk_text", false, false, 80)}));
             }
-            key = m_sqlQuery.m_pub;
-            query_fragments.Add(key, diff.m_pub);
             // The publication filter follows the single fragment: 'NTFD_RR' when it is present,
             // otherwise 'GE06L'. For example, Fragments = {"NTFD_RR"} gives " WHERE ee.pub_prefix
             // = 'NTFD_RR' ", while an empty list gives the GE06L filter.
+            string pubFilter;
             if (sp.Fragments.Contains("NTFD_RR"))
             {
-                sql_queries.Add(key, " WHERE ee.pub_prefix = 'NTFD_RR' ");
-            }
-            else
-            {
-                sql_queries.Add(key, " WHERE ee.pub_prefix = 'GE06L' ");
+                pubFilter = " WHERE ee.pub_prefix = 'NTFD_RR' ";
+            }
+            else
+            {
+                pubFilter = " WHERE ee.pub_prefix = 'GE06L' ";
             }            
-            // pub_totals gets the same prefix choice as pub, so both tables describe the same
+            // pub and pub_totals share one filter text, so both tables describe the same
             // publication series.
-            key = m_sqlQuery.m_pub_totals;
-            query_fragments.Add(key, diff.m_pub_totals);
-            if (sp.Fragments.Contains("NTFD_RR"))
-            {
-                sql_queries.Add(key, " WHERE ee.pub_prefix = 'NTFD_RR' ");
-            }
-            else
-            {
-                sql_queries.Add(key, " WHERE ee.pub_prefix = 'GE06L' ");
-            }
-            key = m_sqlQuery.m_pub_current_circ;
-            query_fragments.Add(key, diff.m_pub_current_circ);
+            AddSpecSecExportTables(query_fragments, sql_queries, pubFilter, new string[,] {
+                { m_sqlQuery.m_pub, diff.m_pub },
+                { m_sqlQuery.m_pub_totals, diff.m_pub_totals } });
             // A single space is supplied for pub_current_circ, unlike the empty string used for
             // circ.
-            sql_queries.Add(key, " ");
+            AddSpecSecExportTables(query_fragments, sql_queries, " ", new string[,] {
+                { m_sqlQuery.m_pub_current_circ, diff.m_pub_current_circ } });
             // append is passed as false here, while the LfMf export passes the caller's value.
             PrepareDataUtil.ExportMDB(m_dataRetriever, destTablesAndSpecs, dir, query_fragments, sql_queries, SelectColumnStatements, tempTableCreationStatements, tempTableDropStatements, false, useFixedNumberOfBytesForValues, dumpCustom);
         }
@@ -282,52 +238,24 @@
                 ss.AddTempTableStatementsSelectForTerrakey(tempTableCreationStatements, tempTableDropStatements, query);
             }
             string key = null;                        
-            key = m_sqlQuery.m_lfmf_terra;
-            query_fragments.Add(key, diff.m_lfmf_terra);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_coord;
-            query_fragments.Add(key, diff.m_lfmf_coord);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_fdg;
-            query_fragments.Add(key, diff.m_lfmf_fdg);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_fdg_act;
-            query_fragments.Add(key, diff.m_lfmf_fdg_act);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_fdg_ref;
-            query_fragments.Add(key, diff.m_lfmf_fdg_ref);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_history;
-            query_fragments.Add(key, diff.m_lfmf_history);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_status;
-            query_fragments.Add(key, diff.m_lfmf_status);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_gain;
-            query_fragments.Add(key, diff.m_lfmf_gain);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_oper_r13;
-            query_fragments.Add(key, diff.m_lfmf_oper_r13);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_oper_r2;
-            query_fragments.Add(key, diff.m_lfmf_oper_r2);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_augs;
-            query_fragments.Add(key, diff.m_lfmf_augs);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_towers;
-            query_fragments.Add(key, diff.m_lfmf_towers);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_ref;
-            query_fragments.Add(key, diff.m_lfmf_ref);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_top_qrm;
-            // Every LfMf notice table uses the terrakey filter.
-            query_fragments.Add(key, diff.m_lfmf_top_qrm); ;
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
-            key = m_sqlQuery.m_lfmf_pub_hist;
-            query_fragments.Add(key, diff.m_lfmf_pub_hist);
-            sql_queries.Add(key, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT);
+            // Every LfMf notice table in this group uses the terrakey filter. The remarks table
+            // is registered separately below.
+            AddSpecSecExportTables(query_fragments, sql_queries, ss.TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT, new string[,] {
+                { m_sqlQuery.m_lfmf_terra, diff.m_lfmf_terra },
+                { m_sqlQuery.m_lfmf_coord, diff.m_lfmf_coord },
+                { m_sqlQuery.m_lfmf_fdg, diff.m_lfmf_fdg },
+                { m_sqlQuery.m_lfmf_fdg_act, diff.m_lfmf_fdg_act },
+                { m_sqlQuery.m_lfmf_fdg_ref, diff.m_lfmf_fdg_ref },
+                { m_sqlQuery.m_lfmf_history, diff.m_lfmf_history },
+                { m_sqlQuery.m_lfmf_status, diff.m_lfmf_status },
+                { m_sqlQuery.m_lfmf_gain, diff.m_lfmf_gain },
+                { m_sqlQuery.m_lfmf_oper_r13, diff.m_lfmf_oper_r13 },
+                { m_sqlQuery.m_lfmf_oper_r2, diff.m_lfmf_oper_r2 },
+                { m_sqlQuery.m_lfmf_augs, diff.m_lfmf_augs },
+                { m_sqlQuery.m_lfmf_towers, diff.m_lfmf_towers },
+                { m_sqlQuery.m_lfmf_ref, diff.m_lfmf_ref },
+                { m_sqlQuery.m_lfmf_top_qrm, diff.m_lfmf_top_qrm },
+                { m_sqlQuery.m_lfmf_pub_hist, diff.m_lfmf_pub_hist } });
             // The caller's lfmf_pub_hist spec is always replaced. Which of the two layouts below
             // is used depends on HasLfmfPubHistAddendumCorrigendum.
             if (destTablesAndSpecs.ContainsKey("lfmf_pub_hist"))
@@ -386,18 +314,30 @@
             }
             // pub and pub_totals receive fragments but no sql_queries entry, unlike the OS export,
             // which filters them by publication prefix.
-            key = m_sqlQuery.m_pub;
-            query_fragments.Add(key, diff.m_pub);
-            key = m_sqlQuery.m_pub_current_circ;
-            query_fragments.Add(key, diff.m_pub_current_circ);
-            sql_queries.Add(key, " ");
-            key = m_sqlQuery.m_pub_totals;
-            query_fragments.Add(key, diff.m_pub_totals);
-            key = m_sqlQuery.m_circ;
-            query_fragments.Add(key, diff.m_circ);
-            sql_queries.Add(key, "");
+            query_fragments.Add(m_sqlQuery.m_pub, diff.m_pub);
+            AddSpecSecExportTables(query_fragments, sql_queries, " ", new string[,] {
+                { m_sqlQuery.m_pub_current_circ, diff.m_pub_current_circ } });
+            query_fragments.Add(m_sqlQuery.m_pub_totals, diff.m_pub_totals);
+            AddSpecSecExportTables(query_fragments, sql_queries, "", new string[,] {
+                { m_sqlQuery.m_circ, diff.m_circ } });
             // append comes from the caller.
             PrepareDataUtil.ExportMDB(m_dataRetriever, destTablesAndSpecs, dir, query_fragments, sql_queries, SelectColumnStatements, tempTableCreationStatements, tempTableDropStatements, append, useFixedNumberOfBytesForValues, dumpCustom);
+        }
+        /// <summary>
+        /// Registers the tables of a special-section export that share one filter text. Each row
+        /// of tables holds the table name, which becomes the key in both dictionaries, followed by
+        /// the fragment stored under it. The rows are added in the order given, and a table name
+        /// that is already registered makes Dictionary.Add throw.
+        /// </summary>
+        private static void AddSpecSecExportTables(Dictionary<string, string> query_fragments,
+            Dictionary<string, string> sql_queries, string filter, string[,] tables)
+        {
+            for (int i = 0; i < tables.GetLength(0); i++)
+            {
+                string table = tables[i, 0];
+                query_fragments.Add(table, tables[i, 1]);
+                sql_queries.Add(table, filter);
+            }
         }
         /// <summary>
         /// Imports an os_coord file into the local database. The file holds one row per terrakey,
